Simplify how GpioDeviceIOBuilder registers streams for remote slots and how it disposes. The Out and In cases each spell out the whole terminal specifier, although they differ only in stream type and terminal number, so a change to component addressing has to be made twice. The terminal numbers are bare literals, the streams of both directions are held in a variable called outStreams, and Dispose wraps a plain null assignment in try/finally. We want the addressing stated once and the flow easier to follow. The streams, their order and the exceptions must stay as they are.

RegisterStreams does two jobs at present. It chooses how to turn a Component into a Stream based on deviceIO.NetIO.IOStyle, and then it applies that choice to deviceIO.NetComponents and registers the result. The choice takes up most of the method, because each direction carries a complete nested constructor expression.

Set side by side, those two expressions are nearly identical. Both pass host and Signal to a stream constructor, and both build a TerminalSpecifier from a Terminal on the same host, the component's Index cast to short, MadiCommunicationsProtocol.Instance and the component's Address. Only two things vary: Out creates an OriginStream on terminal 1, and In creates a TerminalStream on terminal 0. A reader has to compare the expressions token by token to find that out, and a correction to the index or address in one case can easily miss the other.

The naming adds to the effort. The lambda parameter is called domain although its type is Component, and the resulting array is called outStreams although it holds the In streams as well. Since the two cases have to be rewritten anyway, I use component and streams, which are true for both directions.

I want the addressing in one place, with each case stating only its stream type and its terminal. Inside the method that picks the factory I define a delegate, getSpecifier, which takes a component and a terminal number and returns the TerminalSpecifier. The Out case then reads as an OriginStream with OutTerminalId, and the In case as a TerminalStream with InTerminalId. The two constants keep the values 1 and 0 and are declared as short, so the Terminal constructor receives the same argument type as it does from the present casts.

A private method would be the obvious alternative to that delegate. However, host is declared with var, so a method taking it would have to name a type that this code leaves to inference, or else take the whole DeviceIO and read the host ID again. A lambda closes over the host that has already been read, and it matches the Func style this method already uses for streams.

I also considered collapsing the switch further, with one conditional for the terminal and another for the stream type. That would save a few lines, but the direction would be tested twice and the Off and default cases would need separate handling. The switch is the right shape here, because each direction has one entry and the unsupported values fail in the same place.

The other tempting shortcut is to put the switch inside a method that builds one stream and call it from Select. That would change behaviour in a corner case. Today the switch runs before NetComponents is enumerated, so an Off device IO throws InvalidOperationException even when it has no components. With a per-component switch, an empty NetComponents would skip the check, and Register would receive an empty array. So GetStreamFactory returns the delegate, and RegisterStreams calls it before touching the components. I state that ordering in a comment, because it is the sort of detail a later tidy-up could lose.

Two inputs show that the results match. Take an Out device IO on host 5 with one component whose Index is 3. Now it gives an OriginStream for host 5 whose specifier holds Terminal(5, 1), index 3 and the component's address. Afterwards the Out case calls getSpecifier with OutTerminalId, which is 1, and builds the same specifier. If the style is In instead, both versions give a TerminalStream with Terminal(5, 0) and index 3. A new Terminal and a new TerminalSpecifier are still constructed for every component, so no instance becomes shared between streams.

The remote-slot check has a smaller awkwardness of the same kind. It is a negated condition with an unbraced foreach nested beneath it. Returning deviceIOs straight away for a local slot lets the loop sit at the top level, and it agrees with the comment above it, which says that a local slot gets bare device IOs. The same array is returned on both paths, and streams are still registered only when IsLocalSlot is false.

Dispose is the last piece of needless structure. The try block contains only a test of a bool and the assignment of null to a field, neither of which throws, so the finally clause protects against nothing. Running the assignment and then base.Dispose(disposing) in sequence has the same effect: with disposing true the field is cleared first and the base call follows, and with disposing false only the base call runs. The summary currently justifies the finally by saying that the base dispose runs even if the step throws, so it has to be reworded to describe the plain sequence.

Nothing changes for derived classes. GpioPowerMonitoringBuilder and GpioRemoteControlBuilder are sealed subclasses that override GetDeviceIOCount, and that member keeps its signature. Everything I introduce is private, so no subclass has anything new to implement or avoid. No using directive is needed either, since Func and Select are already in use in this code.

A test should pin the pairing of direction, stream type and terminal, because swapping the two constants is now the easiest mistake to make and it would compile. For a remote slot, one case with several components should expect an OriginStream on terminal 1 for Out, and a matching case should expect a TerminalStream on terminal 0 for In, each in NetComponents order with the component's own index and address. A third case should use Off with no components and expect InvalidOperationException, which guards the early choice of factory. A local slot should come back with no streams registered by this builder. How easily DeviceIO and its components can be constructed in a test still has to be checked.

@@ -25,6 +25,10 @@
         protected abstract int GetDeviceIOCount(IoStyle ioStyle);
         private IEnvironment environment;
 
+        // Terminal used on the device IO's host for each direction.
+        private const short InTerminalId = 0;
+        private const short OutTerminalId = 1;
+
         protected GpioDeviceIOBuilder(IEnvironment environment)
         {
             this.environment = environment;
@@ -45,9 +49,11 @@
 
             // Streams are added only when the slot's host ID differs from the local NetManager ID,
             // so a slot on the local host gets bare device IOs.
-            if (!IsLocalSlot(ioFamilyProfile))
-                foreach (DeviceIO deviceIO in deviceIOs)
-                    RegisterStreams(deviceIO);
+            if (IsLocalSlot(ioFamilyProfile))
+                return deviceIOs;
+
+            foreach (DeviceIO deviceIO in deviceIOs)
+                RegisterStreams(deviceIO);
 
             return deviceIOs;
         }
@@ -59,54 +65,51 @@
 
         private void RegisterStreams(DeviceIO deviceIO)
         {
+            // The factory is chosen before the components are read, so an unsupported direction
+            // throws even when the device IO has no components.
+            Func<Component, Stream> createStream = GetStreamFactory(deviceIO);
+
+            // Streams are created in the same order as NetComponents, one per component.
+            Stream[] streams = deviceIO.NetComponents.Select(createStream).ToArray();
+            deviceIO.Components.Register(streams);
+        }
+
+        private Func<Component, Stream> GetStreamFactory(DeviceIO deviceIO)
+        {
             var host = deviceIO.NetIO.Address.HostID;
 
-            Func<Component, Stream> getStreamFunc;
-            // Out builds an OriginStream on terminal 1 and In builds a TerminalStream on terminal
-            // 0; each uses the component's index and address. Off throws, so a device IO with no
-            // direction cannot reach registration.
+            // Both directions address a component by its index and address; only the terminal differs.
+            Func<Component, short, TerminalSpecifier> getSpecifier = (component, terminalId) =>
+                new TerminalSpecifier(new Terminal(host, terminalId), (short)component.Index,
+                    MadiCommunicationsProtocol.Instance, component.Address);
+
+            // Out builds an OriginStream and In builds a TerminalStream. Off throws, so a device IO
+            // with no direction cannot reach registration.
             switch (deviceIO.NetIO.IOStyle)
             {
                 case IoStyle.Off:
                     throw new InvalidOperationException();
                 case IoStyle.Out:
-                    getStreamFunc = domain =>
-                        new OriginStream(host, Signal,
-                            new TerminalSpecifier(new Terminal(host, (short)1), (short)domain.Index,
-                                MadiCommunicationsProtocol.Instance, domain.Address));
-                    break;
+                    return component =>
+                        new OriginStream(host, Signal, getSpecifier(component, OutTerminalId));
                 case IoStyle.In:
-                    getStreamFunc = domain =>
-                        new TerminalStream(host, Signal,
-                            new TerminalSpecifier(new Terminal(host, (short)0), (short)domain.Index,
-                                MadiCommunicationsProtocol.Instance, domain.Address));
-                    break;
+                    return component =>
+                        new TerminalStream(host, Signal, getSpecifier(component, InTerminalId));
                 default:
                     throw new ArgumentOutOfRangeException();
             }
-
-            // Streams are created in the same order as NetComponents, one per component.
-            Stream[] outStreams = deviceIO.NetComponents.Select(getStreamFunc).ToArray();
-            deviceIO.Components.Register(outStreams);
         }
 
         /// <summary>
-        /// The environment is dropped only on explicit disposal, and the base dispose runs even if
-        /// that step throws.
+        /// The environment is dropped only on explicit disposal; the base dispose follows in
+        /// either case.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            try
-            {
-                if (disposing)
-                {
-                    environment = null;
-                }
-            }
-            finally
-            {
-                base.Dispose(disposing);
-            }
+            if (disposing)
+                environment = null;
+
+            base.Dispose(disposing);
         }
     }
 }
